When error logging to the database is on, each stored row has a module value meant to say where the problem was raised. In practice it names the logging class's own method, so every row points at the logger and tells support nothing about the faulty code. The value should name the type and method that called into the logging class, whichever logging method was used. Its layout should stay as it is: process name, dash, shortened type name, method name. If no such caller can be determined, the row should show the process name followed by "(unknown)".

The module value comes from GetModule(3), which builds a StackTrace, takes frame number 3 and writes out that frame's declaring type and method name. The comment above the call says frame 3 is assumed to be the original caller, three calls above GetModule. That assumption is what I need to test, because the column is useful only if it leads to the code that had the trouble.

A StackTrace made inside GetModule counts GetModule itself as frame 0. Frame 1 is then the method that fills in the row. The public logging methods probably do not fill the row directly but go through a shared tracing step, so frame 2 is that step and frame 3 is LogError or LogWarning. The real caller sits at frame 4 at the earliest. The count is short by one, and the stored text names the logger.

Take a method Load on a type Common.Loader that calls LogError, in a process called Manager. By that count, the present lines give "Manager - Common.AcceleratorEvent LogError". A different type calling the same method gives exactly the same text, so the two rows cannot be told apart by module. With the new lines the walk passes over every AcceleratorEvent frame and stops at Load, giving "Manager - Common.Loader Load".

The smallest repair would be to pass 4 instead of 3. I reject it because the depth is probably not constant: a short LogWarning overload that forwards to a longer one adds another frame, and 4 would land on the logger again. The JIT may also inline a small method and remove a frame. The existing comment already warns that a wrapper changes which method is recorded, so any fixed number only postpones the same fault.

What I actually want is the first frame that does not belong to this class, so I look for that directly. GetCallingMethod goes up from frame 0 and returns the first method whose DeclaringType is not AcceleratorEvent. The nFrame parameter of GetModule then has no meaning and goes away, and the comment at the call has to describe the new rule. MethodBase lives in System.Reflection, so that namespace has to be imported. The text is still assembled in the same order with the same namespace prefix stripped, so anything that reads the column keeps the layout it knows.

Some frames have no usable type. GetMethod can return null, and a dynamic method has a null DeclaringType. The present code would fail on such a frame when it reads FullName. The walk skips these and carries on upwards to a method it can name. If it runs out of frames it returns null, and GetModule answers with the process name and "(unknown)", so the row can still say which process it came from. With Manager as the process, that is "Manager - (unknown)".

There are limits I accept. If the JIT inlines the calling method into its own caller, the trace holds only the outer one, and the row names that; it is still far closer than the logger. EventLimiter sends its warnings on through LogWarning, so those rows name EventLimiter, which is correct in the sense of who called the logger. Caller names can also be longer than the logger's own name, particularly for nested or closure types, so it still has to be checked that the module column is wide enough. Rows already stored keep their old value.

A test should call LogError and LogWarning from a small method of its own with database logging on, and check that the module ends with that test type and method. It should do this for the LogWarning overloads with and without an exception argument, since those probably differ in depth, and the expected text should be the same for both. A further check that the value still begins with the process name and " - " pins the layout. The "(unknown)" answer is hard to provoke from outside, so I would cover it by reading the code.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Reflection;
 using System.Security.Principal;
 using System.Threading;
 using System.Text;
@@ -505,9 +506,10 @@
 				Row.Type = (int)Type;
 				Row.Description = Description;
 				Row.Identification = WindowsIdentity.GetCurrent().Name.ToString();
-				// Frame 3 is assumed to be the original caller, three calls above GetModule.
-				// Adding or removing a wrapper in this chain changes which method is recorded.
-				Row.Module = GetModule(3);
+				// The module names the code that reported the problem, never a method of this
+				// class. The caller is found by type, so the depth of the call chain in this
+				// class does not matter.
+				Row.Module = GetModule();
 
 				// Add the new row to the Error dataset
 				ds.Error.AddErrorRow(Row);
@@ -767,15 +769,42 @@
 
 		/// <summary>
 		/// <para>Get the module from where the error was raised.</para>
-		/// </summary>
-		/// <param name="nFrame">Stack frame level to get module from.</param>
-		private static string GetModule(int nFrame)
-		{
-			StackTrace stackTrace = new StackTrace();
-			StackFrame frame = stackTrace.GetFrame(nFrame);
+		/// <para>This is the process name, then the type and method that called into this class.</para>
+		/// </summary>
+		private static string GetModule()
+		{
 			string sProcessName = Process.GetCurrentProcess().ProcessName;
-			return sProcessName + " - " + frame.GetMethod().DeclaringType.FullName.Replace("ALRIDEX.Accelerator.", "") + " " + frame.GetMethod().Name;
-
+			MethodBase caller = GetCallingMethod(new StackTrace());
+			if (caller == null)
+			{
+				return sProcessName + " - (unknown)";
+			}
+			return sProcessName + " - " + caller.DeclaringType.FullName.Replace("ALRIDEX.Accelerator.", "") + " " + caller.Name;
+		}
+
+		/// <summary>
+		/// Walks up the stack to the first method that is not declared by this class. Returns null
+		/// when there is no such method.
+		/// </summary>
+		private static MethodBase GetCallingMethod(StackTrace stackTrace)
+		{
+			for (int nFrame = 0; nFrame < stackTrace.FrameCount; nFrame++)
+			{
+				MethodBase method = stackTrace.GetFrame(nFrame).GetMethod();
+
+				// Dynamic methods have no declaring type, so there is nothing useful to record.
+				if (method == null || method.DeclaringType == null)
+				{
+					continue;
+				}
+
+				if (method.DeclaringType != typeof(AcceleratorEvent))
+				{
+					return method;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
